The eraser/paint brush used to edit a model's mask is always a circle of radius 12, fixed when the model is created. Users cannot make it larger for big areas or smaller for fine detail around the template. A model should let its brush size be changed after creation.

Today the constructor builds the brush in a local `_brush_region` with `GenCircle(20, 20, 12)` and assigns that one object to both `brush_region` and `brush_region111`. It also first fills both fields with fresh `HRegion` instances that are overwritten a few lines later. The radius 12 appears only as a literal inside the constructor, and nothing in the class can rebuild the brush later. So every model paints and erases with the same disc. The painting code elsewhere takes the centre of `brush_region111` through `AreaCenter`, translates a copy to the cursor, and unions it with or subtracts it from `final_region`. The only thing that decides the stroke size is the circle stored in `brush_region111`.

I want a public method that rebuilds the circle with a given radius. The constructor will call it with 12, so the default and the runtime path share one piece of code and the magic number lives only at the call site. I will not add a radius field. Every instance field is serialized, and a new one would change the saved model format. The radius is already carried implicitly by the stored region, so nothing extra needs saving. The centre stays at row 20, column 20. Painting re-centres the brush through `AreaCenter`, so the centre value does not affect where strokes land.

The method sets both `brush_region` and `brush_region111` to the same new circle, as the constructor does now. Reassigning `brush_region` this way is harmless, because painting overwrites it with a translated copy each time. A radius of zero or less gives no usable brush. In that case the method throws `ArgumentOutOfRangeException` before touching either field, so the previous brush stays intact. A test should check that a new model's brush still has the same area as `GenCircle(20, 20, 12)`. It should also check that calling with 5 gives a smaller area, and that calling with 0 throws and leaves the area unchanged.

Here are two examples. Creating `new Models(3, image)` still yields a radius-12 disc in both brush fields, exactly as now. Calling `SetBrushRadius(5)` afterwards replaces both with a radius-5 disc centred at (20, 20), so the next erase removes a correspondingly smaller spot. Calling `SetBrushRadius(-3)` throws, and the radius-5 brush remains.

@@ -159,20 +159,13 @@
             M_regions = new List<ROI>();
             Modelimage = image;
 
-            // Builds the circle once in a local variable, then assigns that same object to both
-            // brush fields.
-            HRegion _brush_region = new HRegion();
-            brush_region = new HRegion();
             final_region = new HRegion();
-            brush_region111 = new HRegion();
-
-            // Makes a circle centred at row 20, column 20, with radius 12.
-            _brush_region.GenCircle(20, 20, 12);
-            brush_region = _brush_region;
+
+            // Makes the default brush: a circle centred at row 20, column 20, with radius 12.
+            SetBrushRadius(12);
             // Makes final_region an empty object instead of leaving it as an uninitialized
             // HRegion.
             final_region.GenEmptyObj();
-            brush_region111 = _brush_region;
 
 
 
@@ -357,6 +350,22 @@
         /// Runs on the live instance just before its fields are written, so whatever it changes
         /// stays changed after serialization is done.
         /// </summary>
+        /// <summary>
+        /// 设置画刷半径. Builds the circle once in a local variable, centred at row 20, column 20,
+        /// then assigns that same object to both brush fields. A radius that is not positive
+        /// throws and leaves the current brush unchanged.
+        /// </summary>
+        public void SetBrushRadius(double radius)
+        {
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "画刷半径必须大于0");
+            }
+            HRegion _brush_region = new HRegion();
+            _brush_region.GenCircle(20.0, 20.0, radius);
+            brush_region = _brush_region;
+            brush_region111 = _brush_region;
+        }
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
